A dictionary entry and the builder that produced it, or the builder that loaded it with CopyFrom, end up holding the very same list objects. Adding a definition, example or synonym to a builder after Build, or while editing an entry loaded from an existing one, silently changes that already-built entry too. This undercuts the point of an entity whose setters are private. Each built entry should own its own lists, and editing through a builder should never reach an entity it did not produce. Null lists must still come through as null, because storage treats null and empty differently.

Today the entity's properties all have private setters, apart from Iid's protected one, which suggests a built entry is meant to be fixed once Build returns. The lists undo that. Build assigns each of the ten builder lists straight onto the entity, so `entity.PosDefs` and the builder's `PosDefs` are the same object. CopyFrom does the reverse and points the builder's properties at the source entity's lists. The header comment and the inline comments openly describe this: lists pass by reference in both directions and are never cloned, and adding to the builder's PosDefs after Build also changes the built entity.

This matters most in the edit path that CopyFrom exists for. A caller loads an existing entry into a builder, changes a few things and builds a new one. Any Add, Remove or Clear on a builder list during that edit lands on the original entry at once, before any rebuild and whether or not the caller keeps the result. The same holds for a builder that is reused after Build to produce a second entry. The first entry's PosDefs, Examples and the rest quietly pick up the second entry's additions.

Take a builder whose `PosDefs` holds one PosDef. I call Build and get e1, then add a second PosDef to the builder. Under the present lines `e1.PosDefs.Count` is 2, because there is only one list. Under the new lines it stays 1. In the other direction I call CopyFrom(e1) and add "x" to the builder's `Similars`. Today e1.Similars now contains "x". After the change e1.Similars is exactly what it was.

The fix is to give each side its own list whenever a list crosses between builder and entity. Build copies every list onto the entity, and CopyFrom copies every list from the entity into the builder. I put that into one small private static generic helper on the Builder, which returns a new `List<T>` built from the source, or null when the source is null. Both Build and CopyFrom call it. That keeps the two long runs of assignments in their present shape, one line per property, and changes only the right-hand side.

Null handling is the part I have to get right. The entity's list properties start as empty lists, but the builder's can be set to null by a caller. The datastore code probably produces that case when a column holds no value, since BingDictEntryDs writes `DBNull.Value` when `entity.Antonyms`, `entity.Colls`, `entity.EcDefs` and the rest are null, and writes serialized JSON otherwise. If the copy turned null into an empty list, a saved entry would come back and be written out as "[]" instead of NULL, which changes stored data. So the helper passes null through as null. An entity built from a builder whose `Synonyms` is null still gets `Synonyms == null`, exactly as today.

I considered replacing the null with an empty list, to make the "no null collection" note on the entity hold in every case. I am not doing that, for the storage reason above. The note already says "unless Build assigns one", and I only extend it to say that Build now assigns a copy and passes null on unchanged.

I also considered a deep clone. The file already imports System.Text.Json, and a serialize and deserialize round trip would clone PosDef, WebDef, HrefIdWordsExample and the others too. I am not taking that route. It would lean on every element type round-tripping cleanly through JSON, which I have not checked. It would cost far more than the problem needs. It would also hide what actually goes on. The aliasing that bites is structural: adding to or removing from a list. A shallow copy with `new List<T>(source)` removes exactly that sharing. The element objects and the single `EcAuthDef` object stay shared, and I say so in the comments rather than promise more than the code does. `List<string>` for `Similars` is fully independent after the copy anyway, since strings are immutable.

Mutating an element in place, say changing a field on a PosDef taken from the builder's list, will still show through in a built entity. That is the deliberate limit of this change, and the Build comment and header state it. EcAuthDef is copied by reference in both directions, as before, and is named as shared in the same comments.

Build still takes the instance from `base.Build()` and copies the scalar properties the same way. The string properties `Word`, `Headword`, `PhoneticUs` and `PhoneticUk` need no change, since strings cannot be altered in place. In CopyFrom the order stays the same. The builder's own fields are filled first, and `base.CopyFrom(entity)` runs last with its result returned as before. The base class probably handles only `Iid`, so nothing there depends on list identity, but that still has to be checked.

For callers nothing in the signatures moves. BingDictHtmlParser and the datastore's ReadEntity create a builder with an object initializer and call Build. They get an entity with the same contents as today, only in lists the builder no longer holds. BingDictCreator and BingDictEntryDs read the lists and serialize them, and get the same JSON. The one difference a caller could notice is the intended one: changes made through a builder after Build, or after CopyFrom, no longer reach the other entity. I see nothing in the program that probably relies on that sharing. The cost is one list allocation per non-null list per Build or CopyFrom, which is negligible next to parsing or a database read.

The comments need to match the new behaviour. Once the copies exist, the header's "pass by reference in both directions and are never cloned" is false. So is the inline comment in Build about adding to PosDefs after Build. So is CopyFrom's summary saying edits change the source entity before any rebuild. I rewrite all three. I add a short summary on the Builder class and on its list properties so that someone reading the builder alone knows later edits do not reach built entities. I also extend the entity's note about lists to cover copying and null.

A test should pin down both directions and the edges. Build, then add to each builder list, and assert the entity's counts are unchanged. CopyFrom an entity, mutate the builder's lists, and assert the source entity is unchanged. Set a builder list to null and assert the built entity's property is null, not empty. Build twice from one builder and assert the two entities do not share a list instance. Also assert with ReferenceEquals that an element, say the first PosDef, is the same object in builder and entity, so the shallow nature of the copy is on record. Finally assert that `EcAuthDef` is still the same instance.

@@ -3,7 +3,8 @@
  * only through the nested Builder. Callers fill the Builder's public properties and call Build,
  * which takes an instance from base.Build and copies each property onto it. CopyFrom runs the
  * other way, loading an existing entity into the builder so it can be edited and rebuilt. Lists
- * pass by reference in both directions and are never cloned.
+ * are copied into new list instances in both directions, so a built entity and its builder never
+ * share a list; the list elements themselves, and EcAuthDef, are still shared by reference.
  */
 using IxvoNo.Internal.DataStore;
 using IxvoNo.Lexicon;
@@ -22,7 +23,7 @@
     public string PhoneticUk { get; private set; }
     /// <summary>
     /// List properties start empty, so a new entity exposes no null collection unless Build assigns
-    /// one.
+    /// one. Build hands the entity its own copy of each list and passes a null list on as null.
     /// </summary>
     public List<PosDef> PosDefs { get; private set; } = new();
     public List<Inflection> Inflections { get; private set; } = new();
@@ -43,6 +44,10 @@
     {
     }
 
+    /// <summary>
+    /// Lists set on the builder are copied when Build runs, and lists read by CopyFrom are copied
+    /// into the builder, so reusing a builder never alters an entity it built or loaded.
+    /// </summary>
     public class Builder : Entity.Builder<BingDictEntryEntity>
     {
         public override long? Iid { get; set; }
@@ -52,6 +57,9 @@
         public string Headword { get; set; }
         public string PhoneticUs { get; set; }
         public string PhoneticUk { get; set; }
+        /// <summary>
+        /// The builder keeps these lists; later changes to them do not reach an entity already built.
+        /// </summary>
         public List<PosDef> PosDefs { get; set; } = new();
         public List<Inflection> Inflections { get; set; } = new();
         public List<RelativeWords> Synonyms { get; set; } = new();
@@ -75,26 +83,27 @@
             entity.Headword = Headword;
             entity.PhoneticUs = PhoneticUs;
             entity.PhoneticUk = PhoneticUk;
-            // Lists are assigned, not copied, so entity and builder share them: adding to the
-            // builder's PosDefs after Build also changes the built entity.
-            entity.PosDefs = PosDefs;
-            entity.Inflections = Inflections;
-            entity.Synonyms = Synonyms;
-            entity.Antonyms = Antonyms;
-            entity.Colls = Colls;
+            // Each list is copied, so entity and builder hold separate lists: adding to the
+            // builder's PosDefs after Build leaves the built entity unchanged. The list elements
+            // and EcAuthDef are not cloned and stay shared.
+            entity.PosDefs = CopyList(PosDefs);
+            entity.Inflections = CopyList(Inflections);
+            entity.Synonyms = CopyList(Synonyms);
+            entity.Antonyms = CopyList(Antonyms);
+            entity.Colls = CopyList(Colls);
             entity.EcAuthDef = EcAuthDef;
-            entity.EcDefs = EcDefs;
-            entity.EeDefs = EeDefs;
-            entity.WebDefs = WebDefs;
-            entity.Similars = Similars;
-            entity.Examples = Examples;
+            entity.EcDefs = CopyList(EcDefs);
+            entity.EeDefs = CopyList(EeDefs);
+            entity.WebDefs = CopyList(WebDefs);
+            entity.Similars = CopyList(Similars);
+            entity.Examples = CopyList(Examples);
 
             return entity;
         }
 
         /// <summary>
-        /// Reverse of Build: the builder now shares the source entity's lists, so editing them here
-        /// changes that entity even before any rebuild.
+        /// Reverse of Build: the builder takes its own copies of the source entity's lists, so
+        /// editing them here leaves that entity unchanged; only EcAuthDef and list elements are shared.
         /// </summary>
         public override Entity.Builder<BingDictEntryEntity> CopyFrom(BingDictEntryEntity entity)
         {
@@ -102,20 +111,29 @@
             Headword = entity.Headword;
             PhoneticUs = entity.PhoneticUs;
             PhoneticUk = entity.PhoneticUk;
-            PosDefs = entity.PosDefs;
-            Inflections = entity.Inflections;
-            Synonyms = entity.Synonyms;
-            Antonyms = entity.Antonyms;
-            Colls = entity.Colls;
+            PosDefs = CopyList(entity.PosDefs);
+            Inflections = CopyList(entity.Inflections);
+            Synonyms = CopyList(entity.Synonyms);
+            Antonyms = CopyList(entity.Antonyms);
+            Colls = CopyList(entity.Colls);
             EcAuthDef = entity.EcAuthDef;
-            EcDefs = entity.EcDefs;
-            EeDefs = entity.EeDefs;
-            WebDefs = entity.WebDefs;
-            Similars = entity.Similars;
-            Examples = entity.Examples;
+            EcDefs = CopyList(entity.EcDefs);
+            EeDefs = CopyList(entity.EeDefs);
+            WebDefs = CopyList(entity.WebDefs);
+            Similars = CopyList(entity.Similars);
+            Examples = CopyList(entity.Examples);
 
             // Base CopyFrom runs last, and its return value is passed straight back to the caller.
             return base.CopyFrom(entity);
         }
+
+        /// <summary>
+        /// Shallow copy of a list: a new list holding the same elements, or null for a null list so
+        /// that a missing value stays distinguishable from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source is null ? null : new List<T>(source);
+        }
     }
 }
